Babelfish translations come back empty whenever the translated text carries any markup. When the source text has several lines, the service returns line-break tags inside the result div, and inline tags can appear too. The extraction pattern stops at the first tag, so nothing matches and the user gets an empty result with no sign of why. A null page also makes extraction throw instead of yielding nothing. Multi-line and marked-up results should come back as plain text, with breaks kept as line breaks. A missing or empty page should give an empty string. Plain results must stay exactly as they are today.

Today ExtractTranslatedText builds one regex, `<div style=padding:10px;>(?<1>[^<]*)</div></td>`, runs it over the page, and returns group 1 if it matches and an empty string otherwise. The capture is `[^<]*`, so it can only hold text that has no `<` in it. The comment above the regex already says that a translation with markup gives no match. That is an admitted gap, and a real one, because the most ordinary input triggers it: a paragraph of two lines.

Take a page fragment `<div style=padding:10px;>Hallo<br>Welt</div></td>`. Under the current lines `[^<]*` consumes "Hallo", then the pattern wants `</div></td>` but finds `<br>`. Backtracking cannot help, and no other start position carries the style attribute, so Match fails and the method returns "". The user asked for a translation and gets blank output that looks exactly like a service failure. After the change the same fragment gives "Hallo" + Environment.NewLine + "Welt".

There is a second weak point at the top of the method. Regex.Match throws ArgumentNullException when handed null, so a null html argument escapes as an exception rather than the "empty string, never null" the trailing comment promises. The base class probably passes the body of a web response and may never pass null, but this method should not rely on that. I make a null or empty page return the empty string straight away. That also skips the compiled-regex construction for pages that cannot match anyway.

For the capture I switch from `[^<]*` to a lazy `.*?` that runs up to the first `</div></td>`, and I add RegexOptions.Singleline. The old character class already matched newlines, because a negated class includes `\n`. Without Singleline, `.` would stop at a line break in the page source and I would lose something the current pattern handles. The anchor stays the same: the unquoted style attribute and the closing `</div></td>`. I leave the attribute form alone on purpose. That markup is what the page returns today, and widening the opening match is a separate question from markup inside the result.

The capture now can hold tags, so I need a step that turns it into plain text. I considered making `[^<]*` allow only `<br>` inside the capture. That would still fail on any other inline tag, and it would leave the break tags in the returned string. A separate helper, StripMarkup, is cleaner. It replaces every break tag with Environment.NewLine, then drops every remaining tag and keeps the text between tags. Break tags are matched by `<br\s*/?>` with IgnoreCase, which covers `<br>`, `<BR>`, `<br/>` and `<br />`. Other tags are matched by `<[^>]*>`. Both regexes are static readonly and compiled, because they never change between calls. I name them with the leading underscore the class already uses for its fields.

Order matters in the helper. Breaks must be turned into newlines before the generic tag pass, or the generic pass would eat them and the two lines would run together as "HalloWelt".

The plain case has to stay byte for byte as it is. With `<div style=padding:10px;>Guten Tag</div></td>`, the old pattern captures "Guten Tag" and returns it. The new lazy capture stops at the same `</div></td>` and captures the same "Guten Tag". StripMarkup then sees no `<` and returns the string unchanged through an IndexOf fast path. So every result that works today comes back identical, and only results that used to be empty change. The caller in the tests that checks that "en_de" is posted as "en_de" goes through CreatePostParamCollection, which I do not touch.

Entity decoding stays out of scope. The captured text was raw HTML before and remains raw HTML escaped text after: `&amp;` stays `&amp;`. Decoding would change results that work today, and the HTML decoding helper I would reach for is not among what this file already uses. I keep that statement in the comment and repeat it in the helper's summary, so nobody assumes the tag stripping also unescapes.

The lazy match has one subtlety. It ends at the first `</div></td>` after the opening div, not the last. If the translation itself held a nested div followed directly by `</td>`, the capture would end early. That shape is unlikely in a translation result. The old pattern could not match it at all, so this is still strictly better. A stray `<` with no closing `>` cannot occur in well-formed text, because the service escapes it as `&lt;`. If one did occur, `<[^>]*>` would simply not match it and it would remain in the output.

The comments need to follow the code. The block above the regex currently says `[^<]*` stops at the first tag and markup gives no match. Both statements become false, so I rewrite it to describe the lazy capture and Singleline. I keep the sentence about the exact unquoted attribute. The trailing comment now says the empty string comes back when the page is missing or does not match. The class summary gains a clause saying that markup inside the div is reduced to plain text, since that is now part of how the provider reads a result.

Nothing else in the file has to move. Initialize and CreatePostParamCollection do not depend on how the page is parsed. The new fields are private and the new method is private static, so no other type can start relying on them. The observable differences for callers are these: marked-up results now come back as text instead of "", and a null page now yields "" instead of an exception.

A test should pin the unchanged plain case first, then `Hallo<br>Welt` and `Hallo<BR/>Welt` becoming two lines joined by Environment.NewLine. It should check that an inline tag such as `<span class=x>Tag</span>` yields "Tag", and that `&amp;` survives unchanged. It should also cover null and empty html returning "", and a page without the div returning "". ExtractTranslatedText is protected, so the test needs a small subclass that exposes it, or reflection. Whichever the existing provider tests probably already use is the one to follow.

@@ -8,10 +8,20 @@
     /// <summary>
     /// Babelfish provider. Option codes take the form source_target, such as "en_de", and are
     /// posted unchanged as the "lp" form field. The translation is read out of a single div on the
-    /// page the service returns.
+    /// page the service returns. Markup inside that div is reduced to plain text: break tags become
+    /// line breaks and other tags are dropped.
     /// </summary>
     public class BabelfishCliptransProvider : CliptransProvider
     {
+        // Break tags inside the translation div, which the service emits where the source text
+        // had line breaks. The <br>, <br/> and <br /> forms are matched in any case.
+        private static readonly Regex _breakTagRegex = new Regex(@"<br\s*/?>",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        // Any other tag left inside the translation div once break tags are handled.
+        private static readonly Regex _otherTagRegex = new Regex(@"<[^>]*>",
+                RegexOptions.Compiled);
+
         /// <summary>
         /// The config must be non-empty. The only attributes it may hold are "url" and
         /// "description"; any other attribute raises a ProviderException. Language options are
@@ -106,19 +116,43 @@
         {
             string translatedText = string.Empty;
 
-            // The pattern needs this exact unquoted style attribute. [^<]* stops at the first tag,
-            // so a translation that contains markup gives no match. The captured text is raw HTML,
-            // and entities are not decoded.
-            Regex regDiv = new Regex(@"<div style=padding:10px;>(?<1>[^<]*)</div></td>",
-                    RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            // A missing or empty page has nothing to extract. Regex.Match would throw on null,
+            // so both cases return the empty string straight away.
+            if (String.IsNullOrEmpty(html))
+                return translatedText;
+
+            // The pattern needs this exact unquoted style attribute. The lazy capture runs up to
+            // the first "</div></td>", so a translation that contains markup, such as the break
+            // tags of a multi-line text, still matches. Singleline lets the capture span line
+            // breaks in the page source. Entities in the captured text are not decoded.
+            Regex regDiv = new Regex(@"<div style=padding:10px;>(?<1>.*?)</div></td>",
+                    RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
             Match match = regDiv.Match(html);
             if (match.Success)
             {
-                translatedText = match.Groups[1].Value;
+                translatedText = StripMarkup(match.Groups[1].Value);
             }
 
-            // Returns an empty string, never null, when the page does not match.
+            // Returns an empty string, never null, when the page is missing or does not match.
             return translatedText;
+        }
+
+        /// <summary>
+        /// Turns the captured contents of the translation div into plain text. Each break tag
+        /// becomes Environment.NewLine and every other tag is dropped, keeping the text between
+        /// tags. Entities are not decoded, so the result is still HTML-escaped text.
+        /// </summary>
+        private static string StripMarkup(string divContent)
+        {
+            // Plain text, the usual case, comes back exactly as captured.
+            if (divContent.IndexOf('<') < 0)
+                return divContent;
+
+            // Breaks must be replaced before the generic tag pass, or they would be dropped and
+            // the lines would run together.
+            string text = _breakTagRegex.Replace(divContent, Environment.NewLine);
+            text = _otherTagRegex.Replace(text, String.Empty);
+            return text;
         }
     }
 }
